The layout part of the grid options test leaves files behind. Every run saves a layout file with a fresh GUID in its name into the current directory and never deletes it, so they pile up in the test output folder. The test also checks the layout round trip in one direction only: a column hidden after saving shows again on load. It does not check that a saved hidden column is hidden again on load, or that a failed load leaves the grid untouched. The files should be cleaned up even when a check fails, and both directions should be covered.

The test ends with a layout round trip. It builds a file name from "GridOptionsControlTests", a GUID in "N" format and ".layout". It saves the grid layout under that name and hides the Weight column. It then asserts that LoadGridLayout returns true, that Weight is visible again, and that loading the name with "missing" in front returns false. The comment says plainly that the name has no directory, so the file goes in the current directory. Nothing removes it afterwards.

Because of the GUID, no two runs share a name. That keeps runs apart, but it also means nothing is ever overwritten. Every run adds one more file to the current directory, which for a test runner is usually the output folder, and the folder keeps growing. The cleanup should also happen when an assertion in the layout section fails, because a failing run is exactly when someone reruns the test many times.

The test is one long method inside a using block for the form. Wrapping the whole method in try/finally would re-indent every line for no gain. Only the layout section writes files, so I put a try/finally around that section alone and delete the files in the finally. A small private static helper beside Click, DeleteIfPresent, checks File.Exists and deletes the file. File.Delete would not throw on a missing file anyway, but the check makes the intent clear. It also stays harmless if the save threw before writing anything. That needs a `using System.IO;`, which also gives File.Exists for a new assertion: right after SaveGridLayout, the file must exist under the relative name. A save that silently wrote nothing, or wrote somewhere else, then fails at the save and not later at the load.

I keep the relative name rather than moving it to the temp folder. The comment and probably SaveGridLayout's contract both assume a bare file name. Whether the control passes a full path straight through, or puts its own folder in front, still has to be checked. Switching to Path.GetTempPath would change what is being tested. Deleting what was written is enough.

The second gap is coverage. Today the load only ever has to make Weight visible. A load that did nothing but reset column settings to their defaults would pass, because visible is the default. To rule that out I add a second file named "Hidden" plus the first name, so the GUID still keeps it apart. With Weight hidden, the test saves this layout, unhides Weight, loads the hidden layout, and asserts that Weight is hidden. As a concrete case: under the present lines the only round trip is saved visible, set hidden, loaded, and Weight.Hidden reads false. Under the new lines a second round trip follows: saved hidden, set visible, loaded, and Weight.Hidden must read true. Only a load that really applies the saved file passes both.

A third small point is the failed load. The test checks that LoadGridLayout on a name that was never saved returns false. It does not check that the grid is left alone. Right after that call, Weight should still be visible, as the first load left it. I add that assertion. It keeps a failing load from quietly resetting or clearing the layout while still reporting false.

One detail matters for the new steps. The existing code reads `grid.DisplayLayout.Bands[0]` again after the load and does not use the `band` variable taken earlier. Loading a layout probably replaces or re-creates band objects, so a cached reference could point at a stale band. I follow the same pattern and go through `grid.DisplayLayout.Bands[0]` for every step after the first load, both when hiding Weight before the second save and in the checks after it. The earlier `band.Columns["Weight"].Hidden = true` before the first load stays as it is.

The finally deletes both names. The hidden layout may never have been written if an earlier assertion failed, which is why the helper checks existence first. The "missing" name is never saved, so it needs no cleanup. The load attempt on it only reads.

Comments need mending so they stay true. The GUID comment now speaks of files in the plural and says the finally deletes them. The existing comment about Weight showing again still describes the first round trip correctly, so it stays. A new comment explains why the reverse direction is checked. The file header says each step leaves the grid in the state the next one starts from. I add one sentence saying the layout files the test saves are deleted at the end, even when a check fails.

No existing assertion is dropped or loosened. SelectAll, the copy event and clipboard text, GroupBy, FilterColumns and AutoFitColumns are untouched. The first round trip keeps all three of its checks, and apart from the File.Exists check right after the first save, the new checks only come after them. The only behaviour a reader of the test would notice is that no layout files remain in the current directory after a run, pass or fail, and that the layout checks are stricter.

@@ -4,10 +4,12 @@
  * control to the grid, and then shows the form and pumps messages before it reads band 0. The
  * commands then run in turn on the same grid. Some run through a reflected click on their toolbar
  * tool and some through the control's checked-state setter. Each step leaves the grid in the state
- * the next one starts from.
+ * the next one starts from. The layout files the test saves are deleted at the end, even when a
+ * check fails.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -31,6 +33,18 @@
         {
             ToolBase tool = options.ToolbarsManager.Tools[key];
             typeof(ToolBase).GetMethod("OnClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tool, null);
+        }
+
+        /// <summary>
+        /// Layout files are written beside the test run, so each one is deleted once the test is
+        /// done with it. A file that was never written is left alone.
+        /// </summary>
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -84,16 +98,39 @@
                 options.SetToolChecked("AutoFitColumns", true);
                 Assert.Equal(AutoFitStyle.ResizeAllColumns, grid.DisplayLayout.AutoFitStyle);
 
-                // A new GUID in the file name keeps each run's layout file apart. The name has no
-                // directory, so the file goes in the current directory.
+                // A new GUID in the file names keeps each run's layout files apart. The names have
+                // no directory, so the files go in the current directory, and the finally block
+                // deletes them so that no run leaves them behind.
                 string layout = "GridOptionsControlTests" + Guid.NewGuid().ToString("N") + ".layout";
-                options.SaveGridLayout(layout);
-                band.Columns["Weight"].Hidden = true;
-                // Weight is hidden after the save, so its showing again proves the load restored
-                // the saved layout. A name that was never saved makes LoadGridLayout return false.
-                Assert.True(options.LoadGridLayout(layout));
-                Assert.False(grid.DisplayLayout.Bands[0].Columns["Weight"].Hidden);
-                Assert.False(options.LoadGridLayout("missing" + layout));
+                string hiddenLayout = "Hidden" + layout;
+                try
+                {
+                    options.SaveGridLayout(layout);
+                    Assert.True(File.Exists(layout), layout + " was not written");
+                    band.Columns["Weight"].Hidden = true;
+                    // Weight is hidden after the save, so its showing again proves the load restored
+                    // the saved layout. A name that was never saved makes LoadGridLayout return false
+                    // and leaves the grid as it was.
+                    Assert.True(options.LoadGridLayout(layout));
+                    Assert.False(grid.DisplayLayout.Bands[0].Columns["Weight"].Hidden);
+                    Assert.False(options.LoadGridLayout("missing" + layout));
+                    Assert.False(grid.DisplayLayout.Bands[0].Columns["Weight"].Hidden);
+
+                    // The reverse direction: a layout saved with Weight hidden must hide it again
+                    // when loaded over a grid that shows it, so the load does not merely reset the
+                    // columns to their defaults.
+                    grid.DisplayLayout.Bands[0].Columns["Weight"].Hidden = true;
+                    options.SaveGridLayout(hiddenLayout);
+                    Assert.True(File.Exists(hiddenLayout), hiddenLayout + " was not written");
+                    grid.DisplayLayout.Bands[0].Columns["Weight"].Hidden = false;
+                    Assert.True(options.LoadGridLayout(hiddenLayout));
+                    Assert.True(grid.DisplayLayout.Bands[0].Columns["Weight"].Hidden);
+                }
+                finally
+                {
+                    DeleteIfPresent(layout);
+                    DeleteIfPresent(hiddenLayout);
+                }
             }
         }
     }
